The city list loads once, when the screen's view model is created, and that is the only attempt. If the device is offline or the request fails, the error goes only to the console. The list stays empty with no explanation, and the user cannot try again without leaving and reopening the screen.

The view model should let the screen show that loading failed and why: no connection, or a failed request. It should offer a way to reload the list, for example a retry button or pull-to-refresh. A failed reload must not wipe cities that are already shown.

Today the constructor reads the demo flag, wires `CitySelectCommand` and then calls `GetCityList`, which is `async void`. That method sets `IsBusy`, awaits `_httpService.Get<List<SingleLocationModel>>(ApiConstant.GetCityList)`, inserts the demo entry at index 0 for demo users, assigns `AllPerformanceLocations` and raises `OnLocationLoaded`. Any exception lands in a catch that writes `~~Error : {0}` to the console, and the comment there says plainly that no dialog is shown. `IsBusy` goes back to false in the finally.

This has two gaps. First, a failure is invisible to the UI. The property the view binds to is still the empty list set in the constructor. Nothing tells the view whether that emptiness means "no cities" or "the load broke". Second, there is no second chance. The fetch is only reachable from the constructor through a private `async void` method, so the screen has nothing to bind a retry to. A user who opens the screen in a dead zone is stuck with an empty list until the view model is rebuilt.

What I want is a small load-state surface plus a command. I'll add two bindable properties, `HasLoadError` and `LoadErrorMessage`, each raising `RaisePropertyChanged` like `AllPerformanceLocations` does. I'll also add a `RefreshCommand` that the activity can bind to a retry button or a swipe-refresh control. The setters of the two state properties are private, because only the loading code should decide whether the last load failed.

The fetch itself moves into a `Task`-returning `LoadCityListAsync`, so the command can await it. `MvxAsyncCommand` from `MvvmCross.Commands`, already imported, takes a `Func<Task>`, so the method group plugs in directly. I keep `GetCityList` as a thin `async void` wrapper that only awaits the new method. The constructor still calls it exactly as before and still returns before the fetch completes. Because `LoadCityListAsync` catches everything inside its own try, nothing can escape the `async void` boundary. I prefer this to a discard-assigned task in the constructor, since it keeps the constructor line untouched.

I considered simply raising a dialog from the catch, the way `CitySelectCommandExecute` alerts when offline. I don't want that. The initial load runs from the constructor, before the view is necessarily on screen, so a modal alert at that moment is fragile. It also still gives the user nothing to press afterwards. A bound error state lets the activity decide how to present the failure, and it pairs naturally with a retry control. So the new code shows no dialog, and `_dialogService` keeps its single existing use.

Connectivity gets checked up front in the load, using the same `_internetConnection.IsConnectionAvailable()` call that city selection already uses. When it returns false, the load sets the error with the message "Please check your internet connection.", the same wording the selection alert uses, and returns without calling the HTTP service. When the request throws, the catch still logs exactly as today. It then also sets the error with a generic "Unable to load the city list. Please try again." message. Both texts live in private constants next to the fields, so the two failure paths cannot drift apart.

The most important rule concerns a failed load: it never touches `AllPerformanceLocations`. On the first load that means the list stays the empty list the constructor created, which is the same as today. On a refresh it means the cities already on screen stay there, and the error state appears alongside them. Replacing the list with an empty one on a failed refresh would be strictly worse for the user. The field comment on `_allPerformanceLocations` now says this.

On success, the list is assigned first, then the error state is cleared, and only then is `OnLocationLoaded` raised. A listener reacting to the event therefore sees the new list and `HasLoadError` already false. The event still fires only after a successful assignment, never on failure. That is true today as well, but it now happens once per successful load rather than once per view model, so I'm updating its doc comment to say so.

Concurrency needs a guard. `MvxAsyncCommand` by default refuses to run the same command twice at once. However, the constructor's load does not go through the command, so a user could trigger `RefreshCommand` while the initial fetch is still in flight. Two overlapping loads would race on `AllPerformanceLocations`. They would also reset `IsBusy` in the wrong order: the first finally would clear the spinner while the second fetch is still running. A private `_isLoading` flag, checked at the top and reset in the finally, makes a second call return immediately. I don't reuse `IsBusy` as the guard, because it belongs to the base view model and might be set by other work.

The demo entry keeps working on refresh without extra care. Each load inserts it into the fresh list returned by the HTTP service, never into the current `AllPerformanceLocations`. So repeated refreshes do not stack multiple "EnCue Performance Demos" rows at index 0. Take a demo user whose server returns three cities. Today the constructor produces four rows with Id -1 first. With the change, the first load gives the same four rows, and a successful refresh gives four rows again, not five.

Now a worked offline case. A non-demo user opens the screen with no connection. Today the HTTP call throws, the console gets the exception, `AllPerformanceLocations` stays at zero rows, and the view has no way to tell why. With the change, the connectivity check returns false and no request is made. `HasLoadError` becomes true, `LoadErrorMessage` holds "Please check your internet connection.", and the list is still zero rows. When connectivity returns and the user fires `RefreshCommand`, the fetch succeeds. Suppose it returns two cities: the list becomes those two rows, `HasLoadError` goes false, `LoadErrorMessage` goes null, and `OnLocationLoaded` fires.

One edge case I'm deliberately not changing is a null body from the HTTP service. For a non-demo user it is assigned as-is and counts as success, and for a demo user the insert throws and lands in the catch. The only difference now is that the second path also sets the generic error state. Normalising null to an empty list would change what `AllPerformanceLocations` returns today, and that is outside this task.

Other changes ride along. The constructor comment that says fetch errors are only logged becomes false, so I'm mending it. The same goes for the catch comment claiming failures are only written to the console. The activity that derives from `BaseActivity<AllLocationViewModel>` keeps compiling, because every existing public member keeps its name and type. It will probably need its layout updated to bind `HasLoadError`, `LoadErrorMessage` and `RefreshCommand`, but that belongs to the view.

Tests should pin several behaviours. An offline load sets the error with the connection message and never calls the HTTP service. A throwing HTTP call sets the generic message and leaves a previously loaded list intact. A successful refresh clears the error and raises `OnLocationLoaded` once. Repeated refreshes for a demo user produce exactly one row with Id -1. A refresh issued while a load is running does nothing, and `IsBusy` ends false either way.

@@ -30,8 +30,18 @@
         private readonly IAuthenticationRepository _authenticationRepository;
         /// <summary>
         /// Starts as an empty list, so bindings see an empty collection until the fetch completes.
+        /// A failed load never replaces it, so a failed refresh keeps the cities already shown.
         /// </summary>
         private List<SingleLocationModel> _allPerformanceLocations;
+        private bool _hasLoadError;
+        private string _loadErrorMessage;
+        /// <summary>
+        /// True while a load is running, so the initial load and a refresh never overlap.
+        /// </summary>
+        private bool _isLoading;
+
+        private const string NoConnectionMessage = "Please check your internet connection.";
+        private const string LoadFailedMessage = "Unable to load the city list. Please try again.";
 
         #endregion
 
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// A public delegate field, not an event. It is raised with null event args after
-        /// AllPerformanceLocations is replaced.
+        /// AllPerformanceLocations is replaced by a successful load, either the initial one or a
+        /// refresh. It is not raised when a load fails.
         /// </summary>
         public EventHandler OnLocationLoaded;
 
@@ -67,7 +78,8 @@
 
             InitCommands();
             // This is an async void call, so the constructor returns before the fetch completes.
-            // Fetch errors are only logged, and the list stays empty.
+            // Fetch errors are logged and exposed through HasLoadError and LoadErrorMessage; the
+            // list stays empty until RefreshCommand succeeds.
             GetCityList();
         }
 
@@ -86,6 +98,36 @@
         }
         public bool IsDemoUser { get; set; }
         /// <summary>
+        /// True when the last load failed, either for lack of a connection or because the request
+        /// threw. Cleared by the next successful load.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                _hasLoadError = value;
+                RaisePropertyChanged(() => HasLoadError);
+            }
+        }
+        /// <summary>
+        /// Text describing why the last load failed, or null when it succeeded.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set
+            {
+                _loadErrorMessage = value;
+                RaisePropertyChanged(() => LoadErrorMessage);
+            }
+        }
+        /// <summary>
+        /// Reloads the city list, for a retry button or pull-to-refresh. Does nothing while a load
+        /// is already running.
+        /// </summary>
+        public MvxAsyncCommand RefreshCommand { get; private set; }
+        /// <summary>
         /// Bound to a tap on a city; the selected SingleLocationModel arrives as the parameter.
         /// </summary>
         public MvxAsyncCommand<SingleLocationModel> CitySelectCommand { get; private set; }
@@ -97,6 +139,7 @@
         private void InitCommands()
         {
             CitySelectCommand = new MvxAsyncCommand<SingleLocationModel>(CitySelectCommandExecute);
+            RefreshCommand = new MvxAsyncCommand(LoadCityListAsync);
         }
 
         private async Task CitySelectCommandExecute(SingleLocationModel singleLocationModel)
@@ -122,11 +165,35 @@
 
         private async void GetCityList()
         {
+            // Fire-and-forget entry point for the constructor. LoadCityListAsync catches its own
+            // failures, so nothing escapes this async void method.
+            await LoadCityListAsync();
+        }
+
+        private async Task LoadCityListAsync()
+        {
+            // A load that is already running is not started a second time, so a refresh fired
+            // during the initial fetch does nothing.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             // IsBusy stays true for the whole fetch and is reset in finally, whether the fetch
             // succeeds or fails.
             IsBusy = true;
             try
             {
+                var isConnected = await _internetConnection.IsConnectionAvailable();
+                if (!isConnected)
+                {
+                    // The current list is kept, so an offline refresh does not wipe cities that
+                    // are already on screen.
+                    SetLoadError(NoConnectionMessage);
+                    return;
+                }
+
                 var locationList = await _httpService.Get<List<SingleLocationModel>>(ApiConstant.GetCityList);
 
                 // Add this at 0 position only when demo user is login.
@@ -142,17 +209,34 @@
                     });
                 }
                 AllPerformanceLocations = locationList;
+                // Cleared before the event, so listeners see the new list with no error state.
+                ClearLoadError();
                 OnLocationLoaded?.Invoke(this, null);
             }
             catch (Exception e)
             {
-                // Failures are only written to the console, and no dialog is shown.
+                // Failures are written to the console and exposed through the error state; no
+                // dialog is shown and the current list is kept.
                 Console.WriteLine("~~Error : {0}", e);
+                SetLoadError(LoadFailedMessage);
             }
             finally
             {
                 IsBusy = false;
-            }
+                _isLoading = false;
+            }
+        }
+
+        private void SetLoadError(string message)
+        {
+            LoadErrorMessage = message;
+            HasLoadError = true;
+        }
+
+        private void ClearLoadError()
+        {
+            HasLoadError = false;
+            LoadErrorMessage = null;
         }
         #endregion
     }
